With more than one finger down, the pedal touch pass applies every touch separately. Two fingers on the gas step the throttle twice per frame and push the pedal inset down twice as fast. With both pedals held, the result depends on which finger came first. A brake touch followed by a gas touch sends 0.8 throttle together with the brake.

The pedal outcome each frame should depend only on which pedals are held. Each held pedal counts once, and a held brake always wins over the gas. The mouse path has drifted from the touch rules and should follow the same rules. For mouse input this changes three things: the reverse cap applies from rpm -10, the gas inset stops at 20, and the forward floor holds at any rpm.

Right now checkIOSInput loops over every touch and does all of its work inside the loop. For each touch that hits the brake texture it sets bBrake, zeroes accel and slides the brake inset down 5 px. For each touch that hits the gas texture it looks up the gear, steps accel by the gear rules, sets bAccel and slides the gas inset down 5 px. Because those side effects run once per touch rather than once per pedal, the frame's result depends on how many touches land on a pedal and in what order they arrive.

The first symptom is multiple fingers on one pedal. Say two fingers rest on the gas at 60 fps in gear 1, with rpm 50 and accel 1.0. The current loop adds forwardAccel * Time.deltaTime * 60 twice, so accel goes to 1.05 instead of 1.025. The inset also drops from 30 to 20 in a single frame instead of to 25. The comment in that branch promises "about 16 frames" from 0.8 to 1.2, which halves with two fingers. Two fingers on the brake only double the inset travel, since zeroing accel is idempotent.

The second symptom is already written down in the comment above the loop: "the later touch decides between 0 and the gas floor". Take the brake at touch index 0 and the gas at index 1, in gear 1. The brake zeroes accel, then the gas branch adds one step and the floor lifts it to minForwardAccel. Update then sends setBrake(true) together with setAccel(0.8). With the indices swapped, the gas runs first and the brake zeroes it, so the same physical grip sends 0. A driver stamping on both pedals should get a stop, not a throttle that depends on finger order.

The fix is to separate finding which pedals are held from acting on them. The loop should only set bBrake and bAccel when a touch hits the matching texture. After the loop, the brake and gas are applied once each. With that split, any number of touches on one pedal is a single press, and order no longer matters.

For the conflict I choose brake precedence. When bBrake is set, accel is zeroed and the gear logic is skipped entirely, even if bAccel is also set. The gas inset still slides down, so the pedal shows it is being pressed, and bAccel stays true. I also considered letting the gas win, or combining the two. But the brake branch already resets accel to 0 unconditionally, so "brake means no throttle" is the intent already in the code; it just isn't enforced against a later gas touch. Brake precedence is also the safer reading for a vehicle.

The mouse path, checkMouseInput, carries a second copy of the same gear rules, and it has drifted. In gear 0 it caps accel at -maxBackwardAccel only when rpm <= -30, while the touch path uses rpm <= -10. It lets the gas inset sink to 10 instead of 20. In gear 1 it nests the floor and cap inside the rpm <= 40 + maxForwardAccel * 30 test, so above rpm 76 the floor never applies. Concretely: in gear 1 at rpm 80, with accel still at -0.5 left over from reverse, holding the gas with the mouse keeps sending -0.5. The touch path would lift it to 0.8 straight away.

Since the corrected "apply the held pedals" step is exactly what the mouse path also needs, I put it in one private helper, applyPedals. checkMouseInput then sets bBrake and bAccel from HitTest on Input.mousePosition and calls the helper, so the two rule sets cannot drift apart again. The helper keeps the touch path's rules as they are. For mouse input, that means reverse now reaches its cap from rpm -10, the gas inset stops at 20, and the forward floor holds at any rpm. I accept these as intended consequences and name them.

I could instead have kept the body inside checkIOSInput and copied the brake-wins logic into the mouse method. That would keep two copies of the gear curves, which is how the current mismatch arose. A helper that reads the two flags needs no parameters and adds no public names. That matters because Update, and probably a scene script or two, only call the public methods, and a test reads the private accel field by reflection. That field keeps its name and meaning.

The shape of the helper lets most of the old touch code stay where it is. The loop now ends after marking the flags, checkIOSInput calls applyPedals, and the helper opens straight after. The brake block moves out of the loop and only drops its redundant bBrake assignment. The gear logic sits inside if(bAccel) and then if(!bBrake), which puts it at the same depth as before, so its two explanatory comments stay correct. The gas-inset tail loses one level of nesting, and its comment about moving 5 px down to 20 and Update restoring 30 is still true. The gear lookup through GetComponent now happens once per frame rather than once per gas touch. That is a side effect of the restructuring, not a goal.

Update needs no change. It still calls checkIOSInput, then sends bBrake and accel. It still resets the brake inset to 50 when the brake is not held, and decays accel by 0.98 and resets the gas inset to 30 when the gas is not held. With both pedals held, bAccel is true, so there is no decay, but accel is 0 anyway. When the driver lifts the brake and keeps the gas, the next frame starts from 0, takes one step and is floored to 0.8 in gear 1, or -0.8 in gear 0. That matches a fresh gas press today.

A few more cases. With no touches, both flags stay false and the helper does nothing, as the old empty loop did. With one touch on the gas only, the sequence of accel values is identical to today's. With one touch on the brake only, accel goes to 0 and the inset behaves as before. For the mouse, the pedals do not overlap at the capped sizes set in Start: the brake spans inset x -360 to -180 and the gas -168 to -48. So a single pointer practically never sets both flags, but if it did, the brake would win there too.

Comments that the restructuring makes false have to be mended. The loop comment about the later touch deciding goes away. It now says touches only mark which pedals are held, so extra fingers count once and order does not matter. The summary on the throttle limits says held gas starts accel at the floor; that is now only true without the brake, so I say so and note that accel stays 0 with both held. The header comment gets one sentence on the mark-then-apply split and brake precedence. The helper gets its own short comment stating the precedence rule.

A test should pin down three things by reading accel after a frame. Brake and gas held in either touch order both give 0 with the brake flag set. Two touches on the gas step accel by a single forwardAccel increment, and the inset by 5 px rather than 10. In gear 1 above rpm 76, a mouse press on the gas with a negative leftover accel yields minForwardAccel. The single-touch sequences should come out unchanged, which guards against the restructuring altering the curve itself.

@@ -1,9 +1,11 @@
 /*
  * Reads touches on two on-screen pedal textures and turns them into a brake flag and a signed
  * throttle for the GameManager. Start finds the Brake and Gas objects, then sizes and places them.
- * Each Update runs the touch pass, sends both values, and lets an unheld throttle decay. The
- * throttle curve depends on the gear from a Gear component on this object and on the rpm set
- * through setRpm. A held pedal is shown by sliding its inset down a few pixels per frame.
+ * Each Update runs the touch pass, sends both values, and lets an unheld throttle decay. Touch
+ * and mouse input only record which pedals are held; each held pedal is then applied once per
+ * frame, and a held brake overrides the gas. The throttle curve depends on the gear from a Gear
+ * component on this object and on the rpm set through setRpm. A held pedal is shown by sliding
+ * its inset down a few pixels per frame.
  */
 using UnityEngine;
 
@@ -16,9 +18,9 @@
 	public GameObject bus;
 	
 	/// <summary>
-	/// Throttle limits: held gas in gear 1 starts accel at minForwardAccel and climbs toward
-	/// maxForwardAccel; in gear 0 it starts at -minBackwardAccel and falls toward
-	/// -maxBackwardAccel.
+	/// Throttle limits: gas held without the brake starts accel at minForwardAccel in gear 1 and
+	/// climbs toward maxForwardAccel; in gear 0 it starts at -minBackwardAccel and falls toward
+	/// -maxBackwardAccel. With the brake held as well, accel stays at 0.
 	/// </summary>
 	public float maxForwardAccel;
 	
@@ -127,11 +129,40 @@
 	
 	public virtual void checkMouseInput()
 	{
+		bBrake = brakePedal.HitTest(Input.mousePosition);
+		bAccel = gasPedal.HitTest(Input.mousePosition);
+		applyPedals();
+	}
+	
+	public virtual void checkIOSInput()
+	{
 		bBrake = false;
 		bAccel = false;
-		if(brakePedal.HitTest(Input.mousePosition))
-		{
-			bBrake = true;
+		int touchCount = Input.touchCount;
+		// Touches only mark which pedals are held. Any number of fingers on one pedal counts as a
+		// single press, and the outcome does not depend on the order of the touches.
+		for (int i = 0; i < touchCount; i++)
+		{
+			Touch t = Input.GetTouch(i);
+			if(brakePedal.HitTest(t.position))
+			{
+				bBrake = true;
+			}
+			if(gasPedal.HitTest(t.position))
+			{
+				bAccel = true;
+			}
+		}
+		applyPedals();
+	}
+	
+	// Applies the pedals marked in bBrake and bAccel, once per frame whichever input filled them.
+	// The brake takes precedence: while it is held accel stays at 0 and a held gas pedal only
+	// shows its press.
+	private void applyPedals()
+	{
+		if(bBrake)
+		{
 			accel = 0;
 			Rect brakeInset = brakePedal.pixelInset;
 			brakeInset.y = brakeInset.y - 5;
@@ -141,79 +172,9 @@
 			}
 			brakePedal.pixelInset = brakeInset;
 		}
-		if(gasPedal.HitTest(Input.mousePosition))
-		{
-			int gear = ((Gear)GetComponent(typeof(Gear))).getGear();
-			if(gear == 1)
-			{
-				if(rpm <= 40 + maxForwardAccel * 30)
-				{
-					if(accel < maxForwardAccel)
-					{
-						accel += forwardAccel * Time.deltaTime * 60;
-					}
-					if(accel < minForwardAccel)
-					{
-						accel = minForwardAccel;
-					}
-					if(accel > maxForwardAccel && rpm >= 40 + maxForwardAccel * 30)
-					{
-						accel = maxForwardAccel;
-					}
-				}
-			}
-			else
-			{
-				if(gear == 0)
-				{
-					if(rpm >= -50 && accel > -maxBackwardAccel)
-					{
-						accel -= backwardAccel * Time.deltaTime * 30;
-					}
-					if(accel > -minBackwardAccel)
-					{
-						accel = -minBackwardAccel;
-					}
-					if(accel < -maxBackwardAccel && rpm <= -30)
-					{
-						accel = -maxBackwardAccel;
-					}
-				}
-			}
-			bAccel = true;
-			Rect gasInset = gasPedal.pixelInset;
-			gasInset.y = gasInset.y - 5;
-			if(gasInset.y < 10)
-			{
-				gasInset.y = 10;
-			}
-			gasPedal.pixelInset = gasInset;
-		}
-	}
-	
-	public virtual void checkIOSInput()
-	{
-		bBrake = false;
-		bAccel = false;
-		int touchCount = Input.touchCount;
-		// Touches run in index order and a brake touch zeroes accel, so with both pedals held the
-		// later touch decides between 0 and the gas floor.
-		for (int i = 0; i < touchCount; i++)
-		{
-			Touch t = Input.GetTouch(i);
-			if(brakePedal.HitTest(t.position))
-			{
-				bBrake = true;
-				accel = 0;
-				Rect brakeInset = brakePedal.pixelInset;
-				brakeInset.y = brakeInset.y - 5;
-				if(brakeInset.y < 40)
-				{
-					brakeInset.y = 40;
-				}
-				brakePedal.pixelInset = brakeInset;
-			}
-			if(gasPedal.HitTest(t.position))
+		if(bAccel)
+		{
+			if(!bBrake)
 			{
 				int gear = ((Gear)GetComponent(typeof(Gear))).getGear();
 				if(gear == 1)
@@ -254,17 +215,16 @@
 						}
 					}
 				}
-				bAccel = true;
-				Rect gasInset = gasPedal.pixelInset;
-				gasInset.y = gasInset.y - 5;
-				// The inset moves 5 px per frame down to 20, and Update puts it back at 30 once
-				// the pedal is released.
-				if(gasInset.y < 20)
-				{
-					gasInset.y = 20;
-				}
-				gasPedal.pixelInset = gasInset;
-			}
+			}
+			Rect gasInset = gasPedal.pixelInset;
+			gasInset.y = gasInset.y - 5;
+			// The inset moves 5 px per frame down to 20, and Update puts it back at 30 once
+			// the pedal is released.
+			if(gasInset.y < 20)
+			{
+				gasInset.y = 20;
+			}
+			gasPedal.pixelInset = gasInset;
 		}
 	}
 
